The appointment service can return today, one date or one month, but nothing in between. A weekly calendar or a several-day roster has to loop over dates itself, work out where the week starts and remember which rows belong to which day.

Let callers ask for any run of days, or for the week around a date with a first weekday of their choosing. Results come grouped by day in date order, quiet days included, with the optional technician filter. Ignore time of day in the bounds and reject a backwards span. Document that days already read go stale after a cloud pull. Existing queries and implementers must keep working unchanged.

The read side of this interface works in fixed units. GetTodayAsync and GetForDateAsync each return a flat list for one day, and the comment above them names a month query as the only other calendar read. The one query with free bounds is SearchByPhoneAsync, and it wants digits, so it cannot serve as a plain schedule read. A screen that shows a week therefore has to make seven date calls, or take a month and cut it down, which needs two months whenever the week crosses a month end.

The flat list is the second half of the problem. A day with no bookings leaves no trace in it, so a caller drawing columns has to invent the empty ones. I want the result to carry the day itself: a small record holding a Date and its Appointments, one per calendar day, present even when the list is empty. That makes the shape of the answer depend only on the bounds and not on how busy the salon is.

AppointmentService implements this interface, and a new abstract member would stop it compiling until it gained a matching method. Both reads can be expressed entirely through GetForDateAsync, so I give them default bodies here. The project's target framework has to support default interface members; the language level in use suggests it does, but that is worth confirming. One consequence is that the methods are reachable only through the interface type, which suits consumers such as AuthService that hold an IAppointmentService field.

Building on the date query rather than the month query is deliberate. Slicing a month would mean deciding here which property of an appointment fixes its day, and that rule belongs to the implementation. Asking for each date reuses whatever rule GetForDateAsync already applies, including its handling of employeeId. The price is one call per day: seven for a week, more for a long span. I await them one after another, because the implementation probably sits on a data context that does not tolerate overlapping queries. If long spans become common, the class can supply its own version without changing the contract.

Bounds need care. Both are cut to their date, and both ends are included, so from 13 May 2024 18:00 to 15 May 2024 09:00 gives three entries, for the 13th, 14th and 15th, although fewer than 48 hours separate the two values. The same day in both bounds gives one entry, even if the time in to is earlier. If to falls on an earlier day, I throw an ArgumentException naming it, since an empty answer would look like a free schedule. The method is async, so that exception surfaces when the task is awaited. I step by an offset from the first day instead of advancing a date past the last one, which keeps a span ending at the largest representable date from overflowing.

For the week, the first weekday is a required argument. Calendars disagree between Sunday and Monday, and a silent default would be wrong for somebody. Take Wednesday 15 May 2024. Today a caller passing it to GetForDateAsync gets that single day. With Monday as the start, the offset is (3 - 1 + 7) % 7 = 2, so the week runs from the 13th to the 19th; with Sunday it is 3, giving the 12th to the 18th. Sunday the 19th with a Monday start has offset 6 and lands back on the 13th, the case a plain subtraction gets wrong.

Two comments need attention as well. The employeeId note has to cover the new reads, and the CloudBookChanged summary should tell holders of day entries to read them again, because an entry is a result taken at one moment and nothing refreshes it.

Tests can use a fake that records the dates and employee ids passed to GetForDateAsync. They should pin the three-entry span above, an empty day staying in the result, the filter reaching every call, the reversed span failing on await, and the Sunday-with-Monday-start week. A mocking library may stub default members instead of running them, so a hand-written fake is the safer choice.

@@ -5,7 +5,7 @@
 public interface IAppointmentService
 {
     /// <summary>
-    /// employeeId is optional here and in the date and month queries.
+    /// employeeId is optional here and in the date, month, day-span and week queries.
     /// </summary>
     Task<IReadOnlyList<Appointment>> GetTodayAsync(int? employeeId = null);
     Task<IReadOnlyList<Appointment>> GetForDateAsync(DateTime date, int? employeeId = null);
@@ -39,6 +39,38 @@
     /// </summary>
     Task<IReadOnlyList<Appointment>> SearchByPhoneAsync(string digits, DateTime from, DateTime to);
     /// <summary>
+    /// One entry per calendar day, in date order, with both bounds included.
+    /// Time of day in the bounds is ignored. A day without appointments has an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentException">to falls on an earlier day than from.</exception>
+    async Task<IReadOnlyList<AppointmentDay>> GetDaysAsync(DateTime from, DateTime to, int? employeeId = null)
+    {
+        var firstDay = from.Date;
+        var lastDay = to.Date;
+        if (lastDay < firstDay)
+            throw new ArgumentException("The last day must not be before the first day.", nameof(to));
+
+        var dayCount = (lastDay - firstDay).Days + 1;
+        var days = new List<AppointmentDay>(dayCount);
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            // One query at a time: implementations need not support overlapping reads.
+            var day = firstDay.AddDays(offset);
+            days.Add(new AppointmentDay(day, await GetForDateAsync(day, employeeId)));
+        }
+
+        return days;
+    }
+    /// <summary>
+    /// The seven days of the week that contains date. The week begins on weekStart.
+    /// </summary>
+    Task<IReadOnlyList<AppointmentDay>> GetForWeekAsync(DateTime date, DayOfWeek weekStart, int? employeeId = null)
+    {
+        var daysIntoWeek = ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+        var firstDay = date.Date.AddDays(-daysIntoWeek);
+        return GetDaysAsync(firstDay, firstDay.AddDays(6), employeeId);
+    }
+    /// <summary>
     /// Returns null when no appointment is returned for the code.
     /// </summary>
     Task<Appointment?> CheckInByQrAsync(string qrCode);
@@ -47,7 +79,10 @@
     /// </summary>
     Task<Employee?> AutoAssignTechnicianAsync(int serviceId);
 
-    /// <summary>Raised when cloud bookings were pulled into the local calendar.</summary>
+    /// <summary>
+    /// Raised when cloud bookings were pulled into the local calendar.
+    /// An AppointmentDay read before this is not refreshed; read it again.
+    /// </summary>
     event EventHandler? CloudBookChanged;
 
     /// <summary>Pull cloud bookings into local appointments.</summary>
@@ -70,3 +105,9 @@
     /// </summary>
     Task MarkReminderSpokenAsync(int id);
 }
+
+/// <summary>
+/// One calendar day of the schedule. Date has no time of day.
+/// Appointments is empty when nothing is booked.
+/// </summary>
+public sealed record AppointmentDay(DateTime Date, IReadOnlyList<Appointment> Appointments);
